Dimming of result rows is stateless and fragile. Whenever one row opens or closes, the owner fades the other rows, and each call replays its storyboard from the start. A row that is already dimmed gets dimmed again, and a row that was never dimmed still plays its fade-in. The owner also cannot ask a row whether it is dimmed. A dimmed row the user opens can stay dimmed. Rows should remember their faded state and animate only on a real change. They should expose that state read-only, and an opened row must always end up fully visible.

Today the two public fade methods keep no state. FadeOutAnimation looks up the "FadeOut" resource, casts it to Storyboard and calls Begin(). FadeInAnimation does the same with "FadeIn". Any exception, including the null reference when the resource is missing or is not a Storyboard, is swallowed. The row itself has no idea whether it is currently dimmed. The owning list calls these methods on its items from its check callback, probably on every row other than the one that was toggled.

That design has visible costs. If row A is open and the user opens row B, the owner probably fades out every other row again, including rows it already faded for A. Each of those restarts "FadeOut" from its beginning. If that storyboard declares a From value, the dimmed rows jump back up and fade down again. The same happens in reverse: a row that was never dimmed gets FadeInAnimation when a row closes, and it replays the fade-in for no reason. Nothing a caller can read tells it which rows are dimmed, so the owner cannot avoid these calls even if it wanted to.

The second cost involves a dimmed row that the user opens directly. OpenCloseBtn_Checked only forwards the notification to oCallBackCheckEvent. The owner probably treats the toggled item as the current one and leaves it alone while it fades the others. So a row the user just opened can remain at the dimmed opacity. The open row is the one the user wants to read, and leaving it dimmed is the wrong outcome. The row should fix this itself rather than rely on every owner remembering to do it.

I want the row to own a single boolean, m_bFadedOut, that records the state it was last asked to show. It will be surfaced as a read-only IsFadedOut property, so the owner can query it without being able to desynchronise it. FadeOutAnimation returns early when the row is already faded, and FadeInAnimation returns early when it is not. Each sets the flag before starting its storyboard. The existing method names and signatures stay as they are, so the owner's calls to FadeOutAnimation and FadeInAnimation compile unchanged. Only redundant calls now do nothing.

The storyboard lookup and start move into one private helper that takes the resource key. The two keys become constants next to the fields instead of string literals repeated in each method. The helper checks for null explicitly instead of letting Begin throw on a null reference. I keep the surrounding catch-all in the file's usual style, because starting an animation should never bring down the list.

The helper also changes how the storyboard is started: Begin(this) instead of Begin(). With no containing object, a storyboard whose animations name their target through Storyboard.TargetName has no name scope to resolve against. Begin() then throws, and the current catch hides it, so the animation silently never runs. Begin(this) resolves names in this control's scope and applies untargeted animations to the control itself. A storyboard whose animations set Storyboard.Target directly behaves exactly as before. Begin(this) also keeps the default SnapshotAndReplace handoff. A fade-in that starts while a fade-out is still running therefore takes over from the current opacity instead of snapping.

I considered stopping the opposite storyboard before starting the new one, and rejected it. Stopping a storyboard removes its animated value, so the opacity would first jump back to the base value and then animate. That is precisely the kind of flicker I am trying to remove. The handoff behaviour already makes the newer storyboard win, so nothing needs to be stopped.

For the opened row, OpenCloseBtn_Checked calls FadeInAnimation before it invokes oCallBackCheckEvent. Because of the new guard this is free for a row that was never dimmed. A dimmed row starts fading back to full visibility and clears its flag before the owner reacts. I make the call before the callback on purpose. If the owner inspects IsFadedOut on the current item during the callback, it then already sees the row as visible. The Unchecked handler stays as it is: closing a row says nothing about whether that row should be dimmed. The IsCheck value passed to the callback still comes from bOpen in both handlers, so what the owner receives does not change.

Two examples. First, a freshly created row that the owner asks to FadeInAnimation. Today that looks up "FadeIn" and plays it. With the change m_bFadedOut is false, the method returns, and nothing animates. Second, a row that was faded and is then opened by a click. Today Checked only calls the owner back with the row, its model and bOpen, and the opacity stays wherever "FadeOut" left it. With the change, Checked first sees m_bFadedOut true, sets it to false, plays "FadeIn" against this control, and then calls the owner exactly as before.

Some edge cases. If a resource is missing, the flag still records the requested state even though nothing visibly changes. I think that is right, because IsFadedOut describes what the row was asked to show, and a later opposite call must not be swallowed as redundant. A row begins unfaded, which matches a row that has not been animated yet. If a caller relied on FadeInAnimation to play an entrance animation on a row that was never faded, that call becomes a no-op. That is the behaviour the task asks for, but the owner's use of FadeInAnimation still has to be checked for that pattern. The header comment at the top of the file currently says each fade call starts a storyboard. That is no longer unconditionally true, so it needs to describe the guard and the self-unfading on open.

A test should pin down a few things. Two consecutive FadeOutAnimation calls leave IsFadedOut true and start the storyboard only once. FadeInAnimation on a new row leaves IsFadedOut false and starts nothing. Toggling OpenCloseBtn to checked on a faded row clears IsFadedOut before the subscriber runs, and the subscriber still receives the same item, model and bOpen value. A control whose resources lack "FadeOut" must still flip IsFadedOut without throwing.

@@ -3,7 +3,9 @@
  * subscriber held in oCallBackCheckEvent. A left click anywhere on the row is passed on to
  * OpenCloseBtn. That button's Checked and Unchecked handlers call the subscriber with this row,
  * its model and the model's bOpen value. The owner then calls FadeOutAnimation or FadeInAnimation
- * on the other rows, and each starts a storyboard found in this control's resources.
+ * on the other rows. Each row remembers whether it is faded (IsFadedOut) and starts the matching
+ * storyboard from this control's resources only when that state really changes. A row that is
+ * opened fades itself back in before the subscriber is called, so the open row is never dimmed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,29 @@
         /// 關聯的DeviceResultRecommend，用來初始化使用
         /// </summary>
         private UiLibrary.VIEWMODEL.DeviceResultRecommand m_DeviceResultRecommand;
+
+        /// <summary>
+        /// 淡出動畫資源名稱
+        /// </summary>
+        private const string FADE_OUT_RESOURCE_KEY = "FadeOut";
+
+        /// <summary>
+        /// 淡入動畫資源名稱
+        /// </summary>
+        private const string FADE_IN_RESOURCE_KEY = "FadeIn";
+
+        /// <summary>
+        /// 目前是否處於淡出狀態
+        /// </summary>
+        private bool m_bFadedOut = false;
+
+        /// <summary>
+        /// 目前是否處於淡出狀態(唯讀)
+        /// </summary>
+        public bool IsFadedOut
+        {
+            get { return m_bFadedOut; }
+        }
 
         /// <summary>
         /// 建構子
@@ -71,6 +96,10 @@
         private void OpenCloseBtn_Checked(object sender, RoutedEventArgs e)
         {
             //--------------------------------------------
+            // An opened row must never stay dimmed, e.g. when a faded row is clicked while another
+            // row is open; FadeInAnimation does nothing if the row is not faded.
+            FadeInAnimation();
+            //--------------------------------------------
             if (oCallBackCheckEvent != null)
             {
                 // Passes the model's bOpen instead of a fixed true, so IsCheck is whatever that
@@ -100,14 +129,13 @@
         /// </summary>
         public void FadeOutAnimation()
         {
-            try
+            // Already dimmed: restarting the storyboard would only replay it from its start.
+            if (m_bFadedOut)
             {
-                // If FadeOut is not a Storyboard resource, s is null, Begin throws, and the catch
-                // skips the animation.
-                Storyboard s = this.TryFindResource("FadeOut") as Storyboard;
-                s.Begin();
+                return;
             }
-            catch { }
+            m_bFadedOut = true;
+            BeginFadeStoryboard(FADE_OUT_RESOURCE_KEY);
         }
 
         /// <summary>
@@ -115,10 +143,34 @@
         /// </summary>
         public void FadeInAnimation()
         {
+            // Not dimmed: there is nothing to fade back in.
+            if (!m_bFadedOut)
+            {
+                return;
+            }
+            m_bFadedOut = false;
+            BeginFadeStoryboard(FADE_IN_RESOURCE_KEY);
+        }
+
+        /// <summary>
+        /// 播放指定的淡入/淡出動畫
+        /// </summary>
+        /// <param name="sResourceKey"></param>
+        private void BeginFadeStoryboard(string sResourceKey)
+        {
             try
             {
-                Storyboard s = this.TryFindResource("FadeIn") as Storyboard;
-                s.Begin();
+                // A missing or non-Storyboard resource skips the animation; the faded state is
+                // still recorded so the next opposite call is not ignored.
+                Storyboard s = this.TryFindResource(sResourceKey) as Storyboard;
+                if (s == null)
+                {
+                    return;
+                }
+                // Begin(this) resolves TargetName in this control's name scope and applies
+                // untargeted animations to the control itself; the default SnapshotAndReplace
+                // handoff lets a fade-in take over a running fade-out at the current opacity.
+                s.Begin(this);
             }
             catch { }
         }
